When the local player's job has no skill set, the skill lists are left empty without a word, and pressing a skill button later fails with a bare missing-key exception that says nothing about the button or the job. Make both situations leave a clear console message, so the cause can be read from the log. Return values and exceptions must stay as they are.

Init fills the three skill lists from an if / else-if chain on LocalPlayer.Inst.Job. A job that matches no branch falls straight through to GenSlotIndex() and nothing records it. The consequence appears later, in GetSkillIDByBtnIndex, where buttons 1, 2 and 3 index mActiveSkillSlotIndex directly. If the slot has no entry, a KeyNotFoundException comes out, far from the cause and without the button, the slot or any hint that the lists were never filled.

I want a message at each end. In Init, a final else branch warns and names the job value. It is a warning because the component carries on exactly as it does today. At the lookup, I route the three reads through one private helper that catches KeyNotFoundException, logs an error with the button index, the slot number and the count of mActiveSkillList, and rethrows with a plain throw. The count separates the two likely causes: zero points to an unmatched job, while a filled list points to a skill that never landed in the expected slot.

Returning -1 for an empty slot would be quieter, but -1 already means a button index outside 1 to 3, and callers that get an exception now would get a value instead. That is a behaviour change and not a diagnostic. Testing for the key first would also work, though it adds a second lookup to every successful press; catching costs nothing until something is wrong. I also leave the -1 path silent. It is a documented answer, and UI code probably may ask about other buttons often enough to flood the console. I keep the job value out of the lookup message, since reading LocalPlayer.Inst inside the catch could raise a different exception if the player is already gone.

Take job 5 and button 2. Today Init adds nothing and says nothing, and the button call throws KeyNotFoundException if the slot map has no entry. With the change, Init warns that there is no skill set for job 5, and the same call logs an error naming button 2, its slot and 0 active skills, then throws the same exception. For job 2, the active list still receives its eight ids starting at 30050, no warning appears, and button 1 returns whatever its slot holds, as before. Button 4 still returns -1 with no message.

A test should pin down that an unmatched job produces one warning, that a missing slot produces one error and still throws KeyNotFoundException, and that a filled slot returns its id without logging. The summary on GetSkillIDByBtnIndex has to mention the error message, because it describes the missing-slot case and would otherwise be incomplete. No signature changes, so callers need no adjustment.

@@ -42,6 +42,11 @@
                 mActiveSkillList.AddRange(new int[] { 30050, 30051, 30060, 30061, 30062, 30070, 30071, 30080 });
                 mPassiveSkillList.AddRange(new int[] { 30090, 30091, 30092, 30093, 30094, 30095, 30096 });
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("LoaclPlayerSkillData: no skill set for job " + LocalPlayer.Inst.Job
+                    + ", nothing added to the skill lists.");
+            }
 
             GenSlotIndex();
         }
@@ -50,24 +55,43 @@
         /// <summary>
         /// Buttons 1, 2 and 3 read the skills in slots Byte.加速, Byte.暴击 and Byte.划伤, and any other
         /// index returns -1. If the slot has no entry, for instance because the job matched none of
-        /// the Init branches, the dictionary lookup throws KeyNotFoundException.
+        /// the Init branches, the dictionary lookup throws KeyNotFoundException, and an error naming
+        /// the button and the slot is logged before the exception reaches the caller.
         /// </summary>
         public int GetSkillIDByBtnIndex(int index)
         {
             if ((int)index==1)
 	        {
-                return mActiveSkillSlotIndex[(int)Byte.加速];
+                return LookUpBtnSkillID(index, (int)Byte.加速);
 	        }
             else if ((int)index==2)
             {
-                return mActiveSkillSlotIndex[(int)Byte.暴击];
+                return LookUpBtnSkillID(index, (int)Byte.暴击);
             }
             else if ((int)index==3)
             {
-                return mActiveSkillSlotIndex[(int)Byte.划伤];
+                return LookUpBtnSkillID(index, (int)Byte.划伤);
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Reads the active skill in the given slot. A missing slot is logged and the exception rethrown.
+        /// </summary>
+        private int LookUpBtnSkillID(int index, int slot)
+        {
+            try
+            {
+                return mActiveSkillSlotIndex[slot];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A count of 0 means that Init added no skills for the job.
+                UnityEngine.Debug.LogError("LoaclPlayerSkillData: button " + index + " has no active skill in slot "
+                    + slot + ", active skills loaded: " + mActiveSkillList.Count);
+                throw;
+            }
+        }
     }
 }
